A Switch gives no account of itself. A press refused by the cooldown looks the same as a press that was never registered, an accepted press plays its sound even if the signal reaches nothing, and a Door voxel without a proper DoorFrame fails with an exception that names no position. Please make a press traceable: whether it was accepted or ignored, how far the signal got, how many Door voxels it operated, and where a door lookup went wrong. A held key must not flood the output, and gameplay, timing and exceptions must stay as they are.

A press has three possible outcomes in PlayerInteract, and none of them can be told apart afterwards. If the time since the last accepted press is below MIN_SWITCH_TIME, the method simply ends. If it is long enough, the sound plays and the signal spreads, but nothing records whether it reached anything. And if the spread hits a door whose item is wrong, an exception leaves the method without saying which voxel was involved.

The second case is the most misleading one. AudioManager.PlaySound is called with Interact_DoorOpen before ActivateSwitch runs, so a switch that is wired to nothing sounds exactly like one that works. Someone building a circuit, or someone debugging one, hears a door open and sees none move. The only way to learn that the signal found no conductor is to step through the walk in a debugger.

The door case is the most expensive one. CentralDoSwitchWork takes whatever FindItem returns for a Door voxel, casts it to DoorFrame and calls OperateDoor. If the lookup returns null, the cast passes and the call throws a NullReferenceException. If it returns some other item, the cast throws an InvalidCastException. Neither mentions the position, which is the one fact needed to go and look at the world.

I want to report that condition without altering it. Testing tGear with an is check just before the cast covers null and a wrong type together, and the cast line itself stays, so the same exception follows. Skipping the door instead would be tempting, but it would turn a loud inconsistency into a silent one, and that is a decision about behaviour, not about diagnostics. Because the exception may end the process, I flush the trace right after writing that message.

For the output itself I use System.Diagnostics.Trace from the standard library. Importing the whole namespace would also bring in a framework type called Switch, which is an awkward neighbour for this class even if the local name wins, so an alias for Trace alone is cleaner. Trace also suits this better than Debug, since a bad door is just as interesting in a release build, provided that build defines TRACE.

To say how far a signal got, I need a count per press. I considered changing CentralDoSwitchWork to return something, but the walk is recursive through caller.ActivateSwitch, which returns nothing to it, so totals would have to be threaded through the interface. Asking the shared visited list for its size is another idea, but it would tie the report to that collection and would not separate doors from generators. Two private counters on the Switch are enough.

CentralDoSwitchWork is static and is also called by Delay and Repeater, each passing itself as the caller. So the tally must happen only when the caller is a Switch, and an as cast followed by a null test does that. The signature stays the same and those two need no change. They still benefit from the door message, which includes the caller's type name so that a failure during a Repeater's walk is not mistaken for a player's press.

The tally sits after the position goes into switchVoxelList and before the callback. At that point a Door has already been operated successfully, so the count never includes one that threw. I call the figure Door voxels, not doors, because OperateDoor is invoked per voxel and a door probably can cover more than one. Claiming a number of doors would be more than this code knows.

An accepted press gets two messages, one at the start and one after ClearSwitchList. A single summary at the end would be shorter, but it would be lost whenever the walk throws. With a start message, a door failure is preceded by the position of the switch that led to it, and the missing end message shows that the spread did not finish. Resetting the counters at the start rather than the end also means that an aborted press cannot leak its numbers into the next one.

Ignored presses need some restraint. PlayerInteract is probably called repeatedly while the key is held, and one message per call would bury everything else. I therefore count every refused press, trace only the first one after an accepted press, and include the total in the next start message. That keeps both facts, that a refusal happened and how many there were, at a cost of one message per cooldown.

Take a switch at (12, 4, 7) last accepted at 10000 ms. A press at 12500 ms gives a difference of 2500, which is below 4000; today nothing at all happens. With the new code it is still refused, but the trace says that 2500 ms of the 4000 ms cooldown elapsed. If two more calls come in at 12516 and 12533 ms, they are only counted. A press at 14000 ms gives exactly 4000, is accepted as it is now, and reports 3 ignored since the last one.

If that accepted press spreads over two Door voxels and one Generator_OxygenMax voxel, the closing message says the signal reached 3 voxels, 2 of them Door. If nothing conducts, it says the signal reached no conductor, while the sound still plays as before. One quirk becomes easier to understand too: _lastSignalMS starts at 0, so a press 1500 ms into the game is refused although the switch was never used, and the message shows the 1500 ms behind that.

The comparison deserves care, because I move the difference into a local to use it in the message. It is a double today, since TotalMilliseconds is a double, and the local is a double as well, so the threshold behaves identically. A test with a trace listener attached should pin down the boundary at 4000 ms, a single message for several refused presses, the count in the next start message, the no-conductor wording, and that a missing or wrong door item produces the position before the same exception type as today.

@@ -6,8 +6,14 @@
  * position there and calls the caller's ActivateSwitch on it, so the walk continues from every
  * conductor it reaches. The shared list is what ends the recursion and limits each voxel to one
  * visit per press.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: an accepted press is traced when it starts and when
+ * its spread has ended, the first press refused by the cooldown is traced, and so is a Door voxel
+ * that has no DoorFrame.
  */
 using System;
+// Only Trace is aliased, because System.Diagnostics also contains a type named Switch.
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Xna.Framework;
 using Prilerel.Primitive;
 using Prilerel.Audio;
@@ -25,6 +31,18 @@
         /// </summary>
         protected static float MIN_SWITCH_TIME = 4000f;
         protected float _lastSignalMS;
+
+        /// <summary>
+        /// Tallies of the press in progress, reset when a press is accepted. They only feed the
+        /// trace output; the walk never reads them.
+        /// </summary>
+        private int _conductorsReached;
+        private int _doorVoxelsOperated;
+
+        /// <summary>
+        /// Presses refused by the cooldown since the last accepted one.
+        /// </summary>
+        private int _ignoredPresses;
 
         public Switch(string name)
             : base(name, ZalbeTo.VoxelType.Switch_GteZero_LteOne)
@@ -82,6 +100,11 @@
                         // operated; generators fall to the default case and only relay.
                         case ZalbeTo.VoxelType.Door:
                             tGear = GameWorld.GAMEWORLD.WorldItems.ItemsInWorld.FindItem(position);
+                            // The next statement throws for such an item, without naming the voxel.
+                            if (!(tGear is DoorFrame))
+                            {
+                                TraceUnusableDoor(position, tGear, caller);
+                            }
                             ((DoorFrame)tGear).OperateDoor(position, true);
                             break;
                         default:
@@ -91,6 +114,13 @@
                     // visits already treat it as done.
                     GameWorld.GAMEWORLD.WorldItems.switchVoxelList.Add(position);
 
+                    // Other callers, such as Repeater, keep no tally.
+                    Switch pressedSwitch = caller as Switch;
+                    if (pressedSwitch != null)
+                    {
+                        pressedSwitch.TallyConductor(tpVoxelType);
+                    }
+
                     caller.ActivateSwitch(position);
                 }
             }
@@ -123,15 +153,77 @@
             // _lastSignalMS starts at 0, so the first press is accepted only once total game time
             // reaches 4000 ms. Example: with the last press at 10000 ms and now at 12500 ms, the
             // difference of 2500 is below 4000 and the press is ignored.
-            if ((gameTime.TotalMilliseconds - this._lastSignalMS) >= Switch.MIN_SWITCH_TIME)
-            {
+            double sinceLastMS = gameTime.TotalMilliseconds - this._lastSignalMS;
+            if (sinceLastMS >= Switch.MIN_SWITCH_TIME)
+            {
+                this.TracePressStart();
                 this._lastSignalMS = (float)GameWorld.GAMEWORLD.gameWorldGameTime.TotalGameTime.TotalMilliseconds;
                 AudioManager.PlaySound(SoundType.Interact_DoorOpen);
                 this.ActivateSwitch(this.Position);
                 // Runs only after the whole recursive spread has returned, so the visited list
                 // stays intact for the entire press.
                 this.GameWorld.ClearSwitchList();
-            }
+                this.TracePressEnd();
+            }
+            else
+            {
+                this.TraceIgnoredPress(sinceLastMS);
+            }
+        }
+
+        private void TallyConductor(ZalbeTo.VoxelType voxelType)
+        {
+            this._conductorsReached++;
+            if (voxelType == ZalbeTo.VoxelType.Door)
+            {
+                this._doorVoxelsOperated++;
+            }
+        }
+
+        private void TracePressStart()
+        {
+            Trace.WriteLine(string.Format("Switch at {0}: press accepted, {1} ignored since the last one",
+                DescribePosition(this.Position), this._ignoredPresses));
+            this._ignoredPresses = 0;
+            this._conductorsReached = 0;
+            this._doorVoxelsOperated = 0;
+        }
+
+        private void TracePressEnd()
+        {
+            string outcome = "no conductor";
+            if (this._conductorsReached > 0)
+            {
+                outcome = string.Format("{0} voxel(s), {1} of them Door",
+                    this._conductorsReached, this._doorVoxelsOperated);
+            }
+            Trace.WriteLine(string.Format("Switch at {0}: signal reached {1}",
+                DescribePosition(this.Position), outcome));
+        }
+
+        private void TraceIgnoredPress(double sinceLastMS)
+        {
+            this._ignoredPresses++;
+            // A held key can get here again and again, so only the first refusal is written; the
+            // total follows with the next accepted press.
+            if (this._ignoredPresses > 1) return;
+
+            Trace.WriteLine(string.Format("Switch at {0}: press ignored, {1} ms of the {2} ms cooldown elapsed",
+                DescribePosition(this.Position), (long)sinceLastMS, Switch.MIN_SWITCH_TIME));
+        }
+
+        private static void TraceUnusableDoor(Vector3i position, BaseItem found, ISwitchable caller)
+        {
+            string foundName = (found == null) ? "no item" : found.GetType().Name;
+            Trace.WriteLine(string.Format("Signal from {0}: expected a DoorFrame at Door voxel {1}, found {2}",
+                caller.GetType().Name, DescribePosition(position), foundName));
+            // The exception that follows may end the process, so nothing may stay buffered.
+            Trace.Flush();
+        }
+
+        private static string DescribePosition(Vector3i position)
+        {
+            return string.Format("({0}, {1}, {2})", position.X, position.Y, position.Z);
         }
 
         public bool IsInteractType(InteractionType type)
